The bank window gives no trace of what happened with the free-coins video. When the ad reports a zero or negative reward, nothing at all happens, so a failed or skipped video looks the same as a bug. When a positive reward arrives, the balance change is not recorded either. Removing a window object that is not there fails with a bare index error. These paths should leave a clear, readable record.

In the coins-video click handler, `ShowCoinsVideo` is passed a callback. When `reward > 0`, the callback adds the reward to `Settings.money`, rewrites `moneyText` and calls `onMoneyChange`. Any other reward falls through without a word. That gap hurts because it is the path a real failure takes: an interrupted video or an ad network that paid nothing both arrive as zero. The player keeps the old balance, the button is already gone, and the logs say nothing. The successful path is just as silent, so a later balance mismatch cannot be traced back to a reward. I want one `Debug.Log` line for a granted reward, giving the amount and the balance before and after. I also want a `Debug.LogWarning` line for a non-positive reward, giving the value and the balance it leaves. `UnityEngine` is already imported, so `Debug` costs nothing new.

The reward arrives asynchronously, probably after the video has covered the screen. By then the window may have been closed, and `Destroy` sets `instance` to null straight away. If that happens, `moneyText` refers to a label that is shrinking or already destroyed. I add a note for that case to the success line by comparing `instance` with `this`. It is a cheap hint when a label update seems to go missing. I keep the balance in a `var` local, because the type of `Settings.money` is probably int but I would rather not assume it.

`RemoveObject` has a comment saying that an object not in `objects` makes `IndexOf` return -1 and `RemoveAt` throw. That is an `ArgumentOutOfRangeException` that names no object and says nothing about the window. I considered returning early on -1. That would change behaviour, because callers that rely on the throw, or on the three lists being trimmed together, would quietly stop getting it. So the method logs an error first and then lets `RemoveAt` throw exactly as it does today. The log gives the object's type name, or "null", and the current count of `objects`. I build the name with a null check because calling `GetType()` on a null `obj` would swap the exception for a `NullReferenceException`. I also update the comment so it says the error is logged before the throw.

Two examples. With `Settings.money` at 100 and a reward of 50, the code today sets the balance to 150 and logs nothing. After the change it also logs "BankMenu: coins video rewarded 50, money 100 -> 150". With a reward of 0, the code today does nothing at all. After the change it warns "BankMenu: coins video finished with reward 0, money left at 100", and the money, the label and `onMoneyChange` stay untouched as before.

Nothing a caller sees changes. The constructor signature stays the same, and so do the closing flow and the exception type. A test could check that a zero reward leaves `Settings.money` unchanged and never calls `onMoneyChange`. Where log assertions are available, it could also expect one warning for that case.

@@ -88,15 +88,23 @@
                 AdsControllerNew.instance.ShowCoinsVideo((reward) =>
                 {
                     // Only a positive reward changes the money, the label and onMoneyChange; a
-                    // zero or negative one leaves all three alone.
+                    // zero or negative one leaves all three alone and is only logged.
                     if (reward > 0)
                     {
+                        var moneyBefore = Settings.money;
                         Settings.money += reward;
                         moneyText.text = Settings.money.ToString();
+                        // The reward may arrive after the window has started closing, when instance is already null.
+                        Debug.Log("BankMenu: coins video rewarded " + reward + ", money " + moneyBefore + " -> " + Settings.money
+                            + (instance == this ? "" : " (bank already closed)"));
                         if (onMoneyChange != null)
                         {
                             onMoneyChange();
                         }
+                    }
+                    else
+                    {
+                        Debug.LogWarning("BankMenu: coins video finished with reward " + reward + ", money left at " + Settings.money);
                     }
                 });
                 // The video is offered once an hour, so its button goes once it is used.
@@ -176,8 +184,13 @@
     // Keeps the three lists index-aligned, as Scale needs them.
     void RemoveObject(GUIObject obj)
     {
-        // obj must be in objects; otherwise IndexOf gives -1 and RemoveAt throws.
+        // obj must be in objects; otherwise IndexOf gives -1, an error is logged and RemoveAt throws.
         int i = objects.IndexOf(obj);
+        if (i < 0)
+        {
+            string objName = obj == null ? "null" : obj.GetType().Name;
+            Debug.LogError("BankMenu.RemoveObject: " + objName + " is not among the " + objects.Count + " window objects; was it removed already?");
+        }
         objects.RemoveAt(i);
         sizes.RemoveAt(i);
         positions.RemoveAt(i);
